While a button is held, moving the pointer off it and back on makes it grow to the hover size (1.01) instead of returning to the pressed size (0.8). The button then looks released even though the press is still in progress. Re-entering while held should show the pressed size again.

Also, if the element is hidden while it is held, for example by another script's sound or music check, the release never reaches it. The optional add object stays shrunk and the press is never cleared. Hiding mid-press should leave both at full size.

The pointer handlers are stateless today. OnPointerDown tweens the element and `add` to 0.8. OnPointerUp and OnPointerExit tween both back to 1. OnPointerEnter tweens both to 1.01. Each handler decides the target scale from its own event alone, so none of them knows whether a press is still running.

That is what goes wrong on a drag out and back in. Take a press on the button: it shrinks to 0.8. Drag off it: exit sends it to 1. Drag back on with the button still held: enter sends it to 1.01. The element now shows a hover state during an active press, and only a release or another exit puts it at 1. With the new lines the same sequence gives 0.8, 1, 0.8 and then 1 on release. Pressing and releasing without leaving the element gives 0.8 and then 1, exactly as now.

The fix needs one piece of state: a `pressed` flag. OnPointerDown sets it, and OnPointerUp clears it. The pointer-up event is probably delivered to the pressed object even when the release happens outside it, so a drag out followed by a release outside still clears the flag. OnPointerEnter checks the flag and picks 0.8 or 1.01.

I considered also tracking hover, so that a release while still over the element goes to 1.01 rather than 1. I am keeping release at 1 on purpose. That is the existing documented behaviour, and code that drives down then up and expects the element back at 1 should keep getting exactly that. Exit also still goes to 1 whether or not the button is held.

The second weakness comes from the same missing state. SoundCheck and MusicCheck are public and call `gameObject.SetActive(false)`, so another script can hide this button in the middle of a press. Unity probably does not route pointer events to handlers on an inactive object, so OnPointerUp never runs. The `add` object, which is a separate object and may stay active, finishes its tween to 0.8 and stays there. The flag would also stay true once the object comes back, so the first hover would wrongly shrink it.

An OnDisable hook is the natural place to catch this. When the element is disabled with `pressed` set, it clears the flag, stops the running scale tweens on the element and on `add`, and snaps both to `Vector3.one`. I use `iTween.Stop(target, "scale")` rather than the plain overload, so that any other kind of tween someone runs on `add` is left alone.

The early return when nothing is pressed matters. Start calls SoundCheck or MusicCheck, which may hide the element right away. Without the guard, every icon hidden at Start would be snapped to scale 1 even if the scene authored it at another size. With the guard, an element that is never pressed keeps whatever scale the scene gave it until a pointer event tweens it, as before.

The four handlers currently repeat the same pair of `iTween.ScaleTo` calls with only the size differing. Since one of them now chooses the size conditionally, I am folding the pair into one small private `Scale(float size)` helper. It builds the uniform vector and tweens the element and, when set, `add` with the same 0.4-second `easeOutElastic` tween. This keeps the tween parameters identical to today's and avoids a fifth copy. The sound playback in OnPointerDown stays before the flag is set and is untouched. The header comment that lists the scales gains the re-entry case and the snap-back on hiding, so it stays true.

For tests, a few sequences need pinning down:
- Enter with no press tweens to 1.01.
- Down then enter tweens to 0.8 on both the element and `add`.
- Down, up, then enter tweens to 1.01, which proves the flag clears.
- Down, then deactivating the element, leaves `add` at scale 1 with no running scale tween.
- Reactivating it and entering gives 1.01.
- Deactivating an element that was never pressed leaves its scale unchanged.

The existing visibility cases for sound and music settings 0, 1 and 2 are not affected, since SoundCheck and MusicCheck are unchanged. The guarded OnDisable does nothing when they hide an unpressed element.

@@ -1,7 +1,8 @@
 /*
  * Gives a UI element press feedback and shows or hides it from saved audio settings. The pointer
  * handlers scale the element, and the optional add object with it, using 0.4-second elastic iTween
- * tweens: 0.8 on press, 1.01 on hover, and back to 1 on release or exit. At Start, a sound or
+ * tweens: 0.8 on press and on re-entering while still held, 1.01 on hover, and back to 1 on
+ * release or exit. If the element is hidden while held, both snap back to 1. At Start, a sound or
  * music button shows or hides itself from the stored Sound or Music preference. A press plays the
  * element's own AudioSource at a volume taken from Sound.
  */
@@ -22,6 +23,8 @@
 	/// </summary>
 	public bool off=false;
 	public button but;
+	// True between a press on this element and its release, so re-entering while held keeps the pressed size.
+	bool pressed=false;
 
 	void Start () {
 		switch (but) {
@@ -47,31 +50,45 @@
 			}
 			audio.Play();
 		}
-		iTween.ScaleTo (gameObject, iTween.Hash ("scale", new Vector3 (0.8f, 0.8f, 0.8f), "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));
-		if (add!=null) 
-		{
-			iTween.ScaleTo (add, iTween.Hash ("scale", new Vector3 (0.8f, 0.8f, 0.8f), "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));
+		pressed=true;
+		Scale (0.8f);
+	}
+	public void OnPointerUp (PointerEventData eventData) {
+		pressed=false;
+		Scale (1f);
+	}
+	public void OnPointerExit (PointerEventData eventData) {
+		Scale (1f);
+	}
+	public void OnPointerEnter (PointerEventData eventData) {
+		// A pointer dragged back onto the element while still held returns to the pressed size.
+		if (pressed) {
+			Scale (0.8f);
+		} else {
+			Scale (1.01f);
 		}
 	}
-	public void OnPointerUp (PointerEventData eventData) {
-		iTween.ScaleTo (gameObject, iTween.Hash ("scale", new Vector3 (1f, 1f, 1f), "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));
+	// Tweens the element, and add when set, to a uniform size.
+	void Scale (float size) {
+		Vector3 scale = new Vector3 (size, size, size);
+		iTween.ScaleTo (gameObject, iTween.Hash ("scale", scale, "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));
 		if (add!=null)
 		{
-			iTween.ScaleTo (add, iTween.Hash ("scale", new Vector3 (1f, 1f, 1f), "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));
+			iTween.ScaleTo (add, iTween.Hash ("scale", scale, "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));
 		}
 	}
-	public void OnPointerExit (PointerEventData eventData) {
-		iTween.ScaleTo (gameObject, iTween.Hash ("scale", new Vector3 (1f, 1f, 1f), "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));
+	// Hidden while held, the element gets no release, so clear the press and put both back to full size.
+	void OnDisable () {
+		if (!pressed) {
+			return;
+		}
+		pressed=false;
+		iTween.Stop (gameObject, "scale");
+		transform.localScale = Vector3.one;
 		if (add!=null)
 		{
-			iTween.ScaleTo (add, iTween.Hash ("scale", new Vector3 (1f, 1f, 1f), "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));
-		}
-	}
-	public void OnPointerEnter (PointerEventData eventData) {
-		iTween.ScaleTo (gameObject, iTween.Hash ("scale", new Vector3 (1.01f, 1.01f, 1.01f), "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));
-		if (add!=null)
-		{
-			iTween.ScaleTo (add, iTween.Hash ("scale", new Vector3 (1.01f, 1.01f, 1.01f), "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));
+			iTween.Stop (add, "scale");
+			add.transform.localScale = Vector3.one;
 		}
 	}
 
